Reset on an AsyncLazy does not reliably invalidate the cached value. The flag is cleared later, in the background, and only once the semaphore is free. A caller that calls Reset and then reads can still get the old value. A factory run that was already in progress when Reset was called can also cache its result and make it look current.

After Reset returns, IsValueCreated should read false. The next GetValue should produce a fresh value. A computation that started before the reset may return its result to the caller that started it, but must not cache it.

The class caches a value behind a volatile flag, `_isValueCreated`. GetValue first reads the flag without any lock. If it is false, GetValue takes a one-slot SemaphoreSlim, checks the flag again, runs the factory, stores `_value`, sets the flag and releases the semaphore. Reset does not touch the flag itself. It starts `ResetAsync` and discards the task. `ResetAsync` waits for the semaphore, sets the flag to false and releases. The existing comment admits the gap: IsValueCreated can still read true just after Reset returns.

That gap causes wrong values, not just a delayed flag. One example: a caller C gets past the fast path while the flag is still false, then waits on the semaphore behind whoever is computing. When C finally gets the slot, the flag is true, and C holds the slot briefly before returning. If another thread calls Reset during that moment, `ResetAsync` cannot get the semaphore, so Reset returns with the flag still true. If that thread then calls GetValue, the fast path returns the old `_value`. Code that calls Reset because the underlying data changed and then reads right away gets the pre-change result.

The second problem is a reset that lands while the factory is running. Say the factory returns 1 for the state before the reset and 2 after it. Caller A holds the semaphore and is computing 1 when Reset is called. `ResetAsync` queues on the semaphore. A then stores 1, sets the flag and releases. Until `ResetAsync` gets the slot, every fast-path reader gets 1 even though Reset was already called. If other waiters get the slot before `ResetAsync`, they also see the flag true and return 1. The result is the same whatever order the waiters are served in: the cache briefly holds a value that the reset was meant to throw away. The new code fixes both cases.

Making Reset synchronous is the obvious direction. Simply setting `_isValueCreated = false` inside Reset without any coordination is not enough, though. It fixes the first case but makes the second worse. A can clear the way with its own flag write after the reset, so the stale 1 stays cached permanently instead of briefly. The computing side needs to know whether a reset happened while it ran.

I will add a generation number, `_version`. Reset increments it. Before running the factory, GetValue records the current value. When the factory finishes, GetValue caches the result only if the number is unchanged. A check-then-set pair like that is racy on its own. A reset could slip in after the version comparison and before `_isValueCreated = true`, which recreates the bug. So both the version check with the publish, and Reset's increment with clearing the flag, run under one small monitor, `_stateLock`. The monitor never covers an await. It guards a comparison and two field writes, so holding it from async code is safe and cheap.

I considered having Reset take the semaphore synchronously with `Wait()`. That would block the resetting thread for as long as a factory is running, possibly a long time. It would also still cache the stale in-flight result, because A publishes before Reset gets the slot. Waiting on the in-flight computation does not help. The generation approach avoids blocking and rejects the stale result.

A computation that loses to a reset still returns its value to its own caller. That caller asked before the reset, so getting the result it started is reasonable and matches what it got before. The value just is not stored and the flag is not set. In the example, A still gets 1. Anyone who calls GetValue after Reset sees the flag false and waits on the semaphore. After A releases, the flag is still false, so the next caller runs the factory and gets 2, which is then cached because no reset happened during that run.

The ordering guarantee in the old comment must hold. `_value` is written before the volatile flag write, and both now happen inside the lock. A fast-path reader that sees the flag true therefore also sees the matching value. I will reword that comment to explain why the lock is there as well.

Reset will not clear `_value`, and that is deliberate. A fast-path reader may have read the flag as true just before Reset and then read `_value` just after. If Reset set `_value` to default, that reader would return default instead of a real value. Leaving the old object in place means such a reader gets the last good value, which is fine for a read that started before the reset. The next computation overwrites it anyway.

The constructor that takes a ready value creates no semaphore. Reset still returns early there, before reaching the lock, so that path does not change. `_stateLock` gets a field initializer so every constructor has it, and the value-only constructor never uses it. Reading the version before the factory also goes through the lock, in a small private helper that replaces `ResetAsync`. That keeps every access to `_version` under the same monitor, so I do not have to argue about torn or reordered reads.

Waiters that are cancelled, and factories that throw, behave as before. The semaphore is released in the `finally`. A throw happens before the lock block, so nothing is cached and the flag stays false, which keeps the header comment about retries true. WarmUp only calls GetValue, so it gets the new behaviour for free. The custom views dictionary builds its entries with the CancellationToken-taking constructor and never calls Reset in the code I know of. Those entries keep working unchanged.

The comments need updating. The class header has to say that Reset takes effect immediately and that a computation overlapping a reset is not cached. The fire-and-forget comment in Reset becomes false and must be replaced. No public member changes shape. IsValueCreated, GetValue, GetValueSync, Reset and WarmUp keep their signatures. The one change callers can observe is that IsValueCreated now reads false as soon as Reset returns, which the old comment said it could fail to do.

A test should pin down both scenarios. First, use a factory with a counter and block it on a TaskCompletionSource. Start GetValue, call Reset, then release the factory. The first caller gets 1, IsValueCreated is false, and the next GetValue returns 2. Second, after a value has been created, call Reset and assert that IsValueCreated is false on the same thread with no awaiting in between. Also check that a second GetValue after a clean computation returns the cached value without calling the factory again.

@@ -2,8 +2,11 @@
  * Caches a value that is either given up front or produced once by an asynchronous factory, so
  * concurrent callers share one computation. GetValue checks a volatile flag, then checks it again
  * under a one-slot semaphore and runs the factory only if it is still needed. Reset clears the
- * flag so the next GetValue recomputes, and WarmUp starts the computation in the background and
- * logs any failure. A factory that throws leaves the flag false, so a later call tries again.
+ * flag at once and bumps a generation number, so IsValueCreated reads false as soon as Reset
+ * returns and the next GetValue recomputes. A computation that was already running when Reset was
+ * called still returns its result to its own caller, but that result is not cached. WarmUp starts
+ * the computation in the background and logs any failure. A factory that throws leaves the flag
+ * false, so a later call tries again.
  */
 using Microsoft.Extensions.Logging;
 
@@ -17,9 +20,11 @@
     {
         private volatile bool _isValueCreated;
         private T _value;
+        private int _version;
 
         private readonly Func<CancellationToken, Task<T>> _getValueDelegate;
         private readonly SemaphoreSlim _semaphore;
+        private readonly object _stateLock = new object();
 
         public AsyncLazy(T value)
         {
@@ -68,12 +73,25 @@
                     return _value;
                 }
 
-                // The value is stored before the flag is set, so a reader that sees the flag also
-                // sees the value.
-                _value = await _getValueDelegate(ct);
-                _isValueCreated = true;
+                // Remember which generation this computation belongs to. If Reset runs while the
+                // factory is working, the result goes back to this caller but is not cached, so
+                // callers that come after Reset get a fresh computation.
+                var version = ReadVersion();
+                var value = await _getValueDelegate(ct);
 
-                return _value;
+                lock (_stateLock)
+                {
+                    // The value is stored before the flag is set, so a reader that sees the flag
+                    // also sees the value. Both happen under the lock so that a Reset cannot slip
+                    // in between the version check and the flag being set.
+                    if (version == _version)
+                    {
+                        _value = value;
+                        _isValueCreated = true;
+                    }
+                }
+
+                return value;
             }
             finally
             {
@@ -89,9 +107,15 @@
                 return;
             }
 
-            // Fire-and-forget: the flag is cleared only once the semaphore is free, so
-            // IsValueCreated can still read true just after Reset returns.
-            _ = ResetAsync();
+            // The flag is cleared right away and the generation is bumped, so IsValueCreated reads
+            // false as soon as Reset returns and a computation that is still running cannot cache
+            // its result over the reset. The old value is left in place on purpose: a reader that
+            // saw the flag just before the reset must still get a real value, not default.
+            lock (_stateLock)
+            {
+                _version++;
+                _isValueCreated = false;
+            }
         }
 
         public void WarmUp(ILogger logger, CancellationToken ct = default)
@@ -113,13 +137,12 @@
             }, ct);
         }
 
-        private async Task ResetAsync()
+        private int ReadVersion()
         {
-            await _semaphore.WaitAsync();
-
-            _isValueCreated = false;
-
-            _semaphore.Release();
+            lock (_stateLock)
+            {
+                return _version;
+            }
         }
     }
 }
